The avatar's debug label is attached to the in-game UI container for whichever plane the avatar stands on when the label is created, and it never moves after that. If the avatar later crosses to the other plane, the label stays with the old plane's container, and removing it refreshes the new plane's container instead of the one that held it. The label should follow its avatar between planes for as long as it exists, and removal should refresh the container that really holds it. Otherwise debug text is unreliable for any avatar that changes plane.

OnDebugUI instantiates the label prefab, compares the avatar's z with 15.0f, and parents the new instance to either InGameUIPlane1 or InGameUIPlane0. That decision happens once, at creation, and the chosen container lives only in a local variable. Nothing in the method records where the label went, so the class has no way of telling later that the choice has gone stale.

RemoveDebugUI then makes the same comparison again, using the avatar's z at removal time. The comment there says so openly: same rule as OnDebugUI. The rule is the same but the input may not be. If the avatar has crossed the threshold in between, the label is destroyed out of one container while UpdateChilds runs on the other, and the container that lost a child is never told.

Take an avatar at z = 10 when the label is created. 10 is not above 15, so the label goes under InGameUIPlane0. The avatar then moves to z = 20. Today the label remains under InGameUIPlane0, and RemoveDebugUI sees 20 and refreshes InGameUIPlane1. With the new behaviour, the first LateUpdate after the move sees that InGameUIPlane1 is now the right container, reparents the label and refreshes both containers. A later removal refreshes InGameUIPlane1, which by then really is the label's parent.

Avatars do change plane in this program: PlaneChangeVisibilityHandler reads DeactivateVisualRendering from an avatar controller, and its name alone suggests that crossing planes is an ordinary event. I could have that handler tell the avatar to move its label, but then correctness would depend on every path that alters z remembering to do so. Watching the position from within the avatar covers every cause of a crossing, including a teleport or a respawn.

The missing piece of state is the container the label currently sits in, so I add a private field, _uiDebugContainer, next to _uiDebugDisplay. I could instead read the label's transform.parent and look up a UIContainer on it, but that relies on the container component sitting on exactly that object for good. Remembering the reference that was used for the parenting is simpler and cannot disagree with it, since both are set together.

The z > 15 test already stands in two places, and following the avatar would need it a third time. I move it into one helper, GetDebugUIContainer, which OnDebugUI and the per-frame check both call. The bound stays strict: an avatar at exactly z = 15 still belongs to InGameUIPlane0, and only something above it, such as 15.1, selects InGameUIPlane1. RemoveDebugUI no longer needs the test at all, because it uses the remembered container.

For timing I choose LateUpdate, after LateUpdateAvatar. By then the late state-machine pass and the subclass hook have both run, so any change of z they make is taken into account in the same frame. The cost is small: with no label the check returns at once, and with a label on the right plane it stops after one comparison of containers. UpdateChilds runs only on an actual crossing, which matters because I do not know how expensive it is and would not want it every frame.

On a crossing the label is reparented first and the refreshes come afterwards, so each container finds its children already in their final places. The existing code works in that order too, parenting before it calls UpdateChilds. I check the previous container against null before refreshing it, since a UI object may have been destroyed since the label was attached. Assigning transform.parent keeps the world position in Unity, so the reparenting by itself does not shift the label; whether the two planes draw it at a different depth is up to the containers, and probably the whole point of having two.

Some edges remain as they are. If the prefab has no UILabel, _uiDebugDisplay ends up null, so neither the follow step nor the removal acts on that instance, just as removal ignores it now. Calling OnDebugUI twice still leaves the first instance behind, with only the latest one tracked; that is a separate question and I leave it alone. If the z changes after the last LateUpdate and RemoveDebugUI is called before the next one, the remembered container is still the label's true parent, so the refresh lands in the right place even then.

A test should create a label at z = 10, move the avatar to z = 20, let a frame pass, and check that the label's parent is the transform of InGameUIPlane1; moving back to exactly 15 should return it to InGameUIPlane0. It should also pin down that a stationary avatar triggers no further refresh. A last case moves the avatar and removes the label within the same frame, before LateUpdate, and checks that the container refreshed is the one the label was attached to. Creation and removal without any crossing must pick the same containers as today.

@@ -101,6 +101,11 @@
     private StateMachine _stateMachine;
 
     private UILabel     _uiDebugDisplay;
+    /// <summary>
+    /// Plane container that currently holds the debug label; it changes when the avatar changes
+    /// plane.
+    /// </summary>
+    private UIContainer _uiDebugContainer;
 
     private bool        _waterSafeZone    = false;
     private float       _lastUnderWaterExitTime = 0.0f;
@@ -700,6 +705,9 @@
         // Runs after the late state-machine pass (UpdateSM(true)), which itself comes after every
         // Update.
         LateUpdateAvatar();
+
+        // Last, so that the avatar's final position of the frame decides the label's plane.
+        UpdateDebugUIPlane();
     }
 
 
@@ -869,6 +877,38 @@
     #endregion
 
     #region Debug UI
+    private UIContainer GetDebugUIContainer()
+    {
+        // Z>15 Means this object should be rendered on Plane 1.
+        if (this.transform.position.z > 15.0f)
+        {
+            return GameFlow.HUDWindow.InGameUIPlane1;
+        }
+
+        return GameFlow.HUDWindow.InGameUIPlane0;
+    }
+
+    private void UpdateDebugUIPlane()
+    {
+        if(_uiDebugDisplay == null)
+            return;
+
+        UIContainer ui = GetDebugUIContainer();
+        if(ui == _uiDebugContainer)
+            return;
+
+        // The label is moved before either refresh, so the old container drops it and the new one
+        // picks it up.
+        UIContainer previous = _uiDebugContainer;
+        _uiDebugDisplay.transform.parent = ui.transform;
+        _uiDebugContainer = ui;
+
+        if(previous != null)
+            previous.UpdateChilds();
+
+        ui.UpdateChilds();
+    }
+
     public void OnDebugUI(string prefabName, System.Object data)
     {
         // When the label prefab is not found in the downloaded assets, nothing is created and
@@ -882,20 +922,11 @@
             _uiDebugDisplay = instance.GetComponent<UILabel>();
 
 
-            // Z>15 Means this object should be rendered on Plane 1.
-            UIContainer ui;
-            if (this.transform.position.z > 15.0f)
-            {
-                ui = GameFlow.HUDWindow.InGameUIPlane1;
-            }
-            else
-            {
-                ui = GameFlow.HUDWindow.InGameUIPlane0;
-            }
-
             // The label is parented to the container of the avatar's plane, then the container is
             // refreshed so it picks up the new child.
+            UIContainer ui = GetDebugUIContainer();
             instance.transform.parent = ui.transform;
+            _uiDebugContainer = ui;
             ui.UpdateChilds();
         }
     }
@@ -933,23 +964,15 @@
         {
 
             // DestroyImmediate rather than Destroy so the container refresh below no longer sees
-            // the label; the container is picked by the avatar's current z, using the same rule as
-            // OnDebugUI.
+            // the label; the container is the one that held the label, whatever the avatar's
+            // current z.
             DestroyImmediate(_uiDebugDisplay.gameObject);
             _uiDebugDisplay = null;
 
-            UIContainer ui;
-            // Z>15 Means this object should be rendered on Plane 1.
-            if (this.transform.position.z > 15.0f)
-            {
-                ui = GameFlow.HUDWindow.InGameUIPlane1;
-            }
-            else
-            {
-                ui = GameFlow.HUDWindow.InGameUIPlane0;
-            }
-
-            ui.UpdateChilds();
+            if(_uiDebugContainer != null)
+                _uiDebugContainer.UpdateChilds();
+
+            _uiDebugContainer = null;
         }
     }
     #endregion
